When two map-edit dialogs are visible together, a tap that misses the buttons of the one in front goes on to the one behind and can press something there. For dialogs of equal priority, nothing settles which one is tried first. Separately, asking to open a dialog while the dialogs are still being built does nothing, and the request is lost.

Only the front dialog should react to touches: the existing priority grouping still decides, and within a group the most recently opened wins. Early open requests should be honoured once their dialog is ready.

DialogManager keeps a flat list of dialogs, sorts it once at the end of Start and walks it on every touch. The walk skips invisible dialogs, offers the touch to each active one through ConfirmHitButton and stops only when one reports a hit. A miss on the first dialog is therefore not the end of the matter: the loop carries on and asks the next visible dialog with the same point.

That is wrong for stacked dialogs. Suppose a priority 0 dialog is shown over MENU, and both are visible and active. The user taps beside the buttons of the upper one. Today its ConfirmHitButton returns false, the loop moves on to MENU, and if the point lies over one of MENU's buttons, MENU gets the hit. What the user sees as a dead area becomes a press on something that is supposed to wait behind.

The second weakness is the order itself. The comparison subtracts priorities, so MENU, RULE, UNIT_MENU and PLATOON_SELECT all compare as equal at 100, and all other types are equal at 0. List.Sort makes no promise about the order of equal elements, and nothing afterwards records which dialog was opened last. If MENU is open and RULE opens after it, the code gives no reason why RULE should be asked first.

The third gap is timing. Start builds the dialogs one by one and yields until each is initialized, so for some frames the list is incomplete. OpenDialog looks the type up, finds nothing, and returns null without opening anything. The caller's message index and callback are gone, and nothing retries them. All three problems come from the same place: the manager stores dialogs but not the facts about how they were requested.

I want one definition of the front dialog and one path for opening. Each registered dialog gets a small entry holding the dialog, its priority and the order number of its latest opening. The front dialog is the visible entry with the lowest priority value, and among equals the one with the highest order number. This keeps the present grouping, where priority 0 is asked before priority 100, and only adds a rule where there is none today.

A pure most-recent-first order is tempting because it needs no priorities at all. I reject it because it would let MENU, opened after a priority 0 dialog, take input ahead of it, and the sort deliberately prevents that now. The drawing depth probably follows the same grouping, so turning it around could leave the touchable dialog underneath the visible one.

With a direct comparison between entries, the one-time sort no longer has a purpose. Looking for the front entry is a single pass over a short list, and it cannot go stale when a dialog opens later. Resorting on each opening would also work, but a button callback can open a dialog while a touch is being handled, and changing a list during its own enumeration is best avoided. The lookup finishes before the touch is passed on, so that situation does not arise.

Working through the two cases with values: MENU opens first and gets order 1, RULE opens next and gets order 2. Both have priority 100, so RULE is in front and MENU receives no touches until RULE is no longer visible. For the priority 0 dialog over MENU, 0 is less than 100, so the upper dialog is the only candidate, and the tap beside its buttons ends there.

A visible but inactive dialog needs a decision. Today it claims touch input for the dialogs while active ones behind it can still be hit. I let it keep the front position without receiving the touch, so nothing behind it reacts either. That suits a dialog that is visible but not yet ready for input. The claim on touchStatus stays as it is: any visible dialog leads to DIALOG_CONTROL, and the status returns to NONE only when the dialogs held it. I settle that claim before calling ConfirmHitButton, so whatever the callback does to the dialog cannot alter it.

For early requests I hold the type, the optional message index, the callback and the order number. When Start registers the matching dialog, and after it has been hidden, the held request opens it. Taking the order number at request time matters, because dialogs are built in enum order. If RULE is requested before MENU, the later request must still be in front, whichever of the two is built first.

Only a request whose dialog is not yet registered is held. One that already exists during building opens at once, as it does now, and the caller still gets it back. Holding everything until the manager is initialized would be simpler to describe but would turn a working call into a null result. If the same type is requested again while one is held, the newer request replaces the older, so the dialog opens once with the latest text and callback.

CreateDialog can return null for a type, and a request for such a type would otherwise wait forever. Once all types have been tried, whatever is left is discarded just before the initialized flag is set. From then on an unknown type gives null and opens nothing, as today. A held call also returns null, so the return descriptions should say so. Callers that use the returned dialog directly need their own check, as they already do during building.

The signatures of both OpenDialog overloads stay, and for a registered dialog the sequence is still Open followed by SetupDialog when a message index is given. The note on GetDialogPriority says that a larger value ranks higher, which does not match the order in which touches are offered, so it should state that the smaller value is in front. One thing still has to be checked: whether any two dialogs are meant to be used side by side, since only one of them will now respond.

Tests should pin down that a miss on the front dialog never reaches the one behind, that RULE opened after MENU takes the touch and MENU does so in the reverse order, and that a priority 0 dialog stays ahead of MENU regardless of opening order. For early requests, they should check that MENU requested before it is built opens exactly once with its text and callback, that a repeated request keeps only the last, and that a type without a dialog still yields null.

@@ -3,10 +3,11 @@
  * and DialogCommonDouble shows a left and right pair, both taking their texts from a message
  * index, while DialogMenu and DialogRule fill fixed message ids into their own labels.
  * DialogManager is added to the dialog panel object by CreateObject, then in Start tries to create
- * a dialog for every DialogType, waits for each to finish initializing, hides it and sorts the
- * list by priority. Touches reach the dialogs through DialogControlMethod once RegisterTouchEvent
- * has been called, and OpenDialog finds a dialog by type, opens it with a callback and can fill
- * its texts.
+ * a dialog for every DialogType, waits for each to finish initializing, hides it and registers it.
+ * Touches reach the dialogs through DialogControlMethod once RegisterTouchEvent has been called,
+ * and only the front dialog reacts to them: priority decides first, then the latest opening.
+ * OpenDialog finds a dialog by type, opens it with a callback and can fill its texts. A request
+ * for a dialog that Start has not built yet is held and carried out when it is registered.
  */
 using UnityEngine;
 using System;
@@ -230,7 +231,60 @@
 	public class DialogManager : UIBehaviour
 	{
 		MapEditScene ctrlMgr;
-		List<DialogBase> dialogList = new List<DialogBase>();
+		List<DialogEntry> dialogList = new List<DialogEntry>();
+		// Requests for dialogs that Start has not registered yet, at most one per type.
+		List<OpenRequest> heldRequests = new List<OpenRequest>();
+		int lastOpenOrder = 0;
+
+		/// <summary>
+		/// 登録済みダイアログと前後関係の情報
+		/// </summary>
+		class DialogEntry
+		{
+			public readonly DialogBase dialog;
+			public readonly int priority;
+			// Stays 0 until the dialog is opened through OpenDialog.
+			public int openOrder = 0;
+
+			public DialogEntry(DialogBase dialog, int priority)
+			{
+				this.dialog = dialog;
+				this.priority = priority;
+			}
+
+			/// <summary>
+			/// Dialogs with priority 0 are in front of those with 100. Within the same priority
+			/// the most recently opened dialog is in front.
+			/// </summary>
+			public bool IsInFrontOf(DialogEntry other)
+			{
+				if (priority != other.priority)
+				{
+					return priority < other.priority;
+				}
+				return openOrder > other.openOrder;
+			}
+		}
+
+		/// <summary>
+		/// ダイアログ表示要求
+		/// </summary>
+		class OpenRequest
+		{
+			public readonly DialogType type;
+			// null leaves the texts of the dialog untouched.
+			public readonly int? msgTextIndex;
+			public readonly Action act;
+			public readonly int openOrder;
+
+			public OpenRequest(DialogType type, int? msgTextIndex, Action act, int openOrder)
+			{
+				this.type = type;
+				this.msgTextIndex = msgTextIndex;
+				this.act = act;
+				this.openOrder = openOrder;
+			}
+		}
 
 
 		public DialogManager() { }
@@ -274,25 +328,18 @@
 						yield return null;
 					}
 					dialog.SetVisibility(false);
-					dialogList.Add(dialog);
-				}
-			}
-
-			// 優先順位順にソート
-			dialogList.Sort
-			(
-				delegate(DialogBase a, DialogBase b)
-				{
-					// Sorts in ascending order. For example, a at 0 and b at 100 gives -100, so
-					// dialogs with priority 0 come before MENU, RULE, UNIT_MENU and
-					// PLATOON_SELECT.
-					return (int)(GetDialogPriority(a.GetDialogType()) - GetDialogPriority(b.GetDialogType()));
-				}
-			);
+					DialogEntry entry = new DialogEntry(dialog, GetDialogPriority(dialog.GetDialogType()));
+					dialogList.Add(entry);
+					OpenHeldRequest(entry);
+				}
+			}
 
 			yield return null;
 
-			// The flag is set only after every dialog is registered and sorted.
+			// Requests still held here are for types that have no dialog.
+			heldRequests.Clear();
+
+			// The flag is set only after every dialog is registered.
 			initialized = true;
 		}
 
@@ -313,27 +360,18 @@
 		/// <param name="touchPoint">タッチポイント</param>
 		void DialogControlMethod(TouchPhase phase, Vector2 touchPoint)
 		{
-			bool isTouchEnable = false;
-
 			// Acts only while no one else owns touch input or the dialogs already own it.
 			if (ctrlMgr.touchStatus == TouchStatus.NONE || ctrlMgr.touchStatus == TouchStatus.DIALOG_CONTROL)
 			{
-				foreach (DialogBase dialog in dialogList)
-				{
-					if (dialog.IsVisibility())
-					{
-						// Any visible dialog claims touch input for the dialogs, even an inactive
-						// one. The loop stops at the first active dialog that reports a button
-						// hit.
-						isTouchEnable = true;
-						if (dialog.IsActive())
-						{
-							if (dialog.ConfirmHitButton(phase, touchPoint))
-							{
-								break;
-							}
-						}
-					}
+				// Any visible dialog claims touch input for the dialogs, even an inactive one.
+				DialogBase front = GetFrontDialog();
+				bool isTouchEnable = (front != null);
+
+				// Dialogs behind the front one never see the touch, even if it hits no button or
+				// the front dialog is inactive.
+				if (isTouchEnable && front.IsActive())
+				{
+					front.ConfirmHitButton(phase, touchPoint);
 				}
 
 				if (isTouchEnable)
@@ -353,15 +391,10 @@
 		/// </summary>
 		/// <param name="type">ダイアログの種類</param>
 		/// <param name="act">アクション</param>
-		/// <returns>ダイアログ</returns>
+		/// <returns>ダイアログ(生成待ちで保留した場合、または存在しない場合はnull)</returns>
 		public DialogBase OpenDialog(DialogType type, Action act)
 		{
-			DialogBase dialog = GetDialog(type);
-			if (dialog != null)
-			{
-				dialog.Open(act);
-			}
-			return dialog;
+			return OpenOrHold(new OpenRequest(type, null, act, ++lastOpenOrder));
 		}
 
 		/// <summary>
@@ -370,34 +403,89 @@
 		/// <param name="type">ダイアログの種類</param>
 		/// <param name="msgTextIndex">テキストインデックス</param>
 		/// <param name="act">アクション</param>
-		/// <returns>ダイア(ry</returns>
+		/// <returns>ダイアログ(生成待ちで保留した場合、または存在しない場合はnull)</returns>
 		public DialogBase OpenDialog(DialogType type, int msgTextIndex, Action act = null)
 		{
-			// The dialog is opened first and its texts are set afterwards. act defaults to null.
-			DialogBase dialog = OpenDialog(type, act);
-			if (dialog != null)
-			{
-				dialog.SetupDialog(msgTextIndex);
-			}
-			return dialog;
-		}
-
-		/// <summary>
-		/// 指定した種類のダイアログを取得する
-		/// </summary>
-		/// <param name="type">ダイアログの種類</param>
-		/// <returns>ダイアログ</returns>
-		DialogBase GetDialog(DialogType type)
-		{
-			foreach (DialogBase dialog in dialogList)
-			{
-				if (dialog.GetDialogType() == type)
-				{
-					return dialog;
-				}
-			}
-			// Returns null when no dialog of this type was created, and then OpenDialog opens
-			// nothing.
+			return OpenOrHold(new OpenRequest(type, msgTextIndex, act, ++lastOpenOrder));
+		}
+
+		/// <summary>
+		/// 登録済みならすぐに表示し、生成待ちなら要求を保留する
+		/// </summary>
+		DialogBase OpenOrHold(OpenRequest request)
+		{
+			DialogEntry entry = GetEntry(request.type);
+			if (entry != null)
+			{
+				OpenEntry(entry, request);
+				return entry.dialog;
+			}
+			if (false == initialized)
+			{
+				// A newer request for the same type replaces the one already held.
+				heldRequests.RemoveAll(delegate(OpenRequest held) { return held.type == request.type; });
+				heldRequests.Add(request);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 登録されたダイアログへの保留中の要求を実行する
+		/// </summary>
+		void OpenHeldRequest(DialogEntry entry)
+		{
+			DialogType type = entry.dialog.GetDialogType();
+			OpenRequest request = heldRequests.Find(delegate(OpenRequest held) { return held.type == type; });
+			if (request != null)
+			{
+				heldRequests.Remove(request);
+				OpenEntry(entry, request);
+			}
+		}
+
+		void OpenEntry(DialogEntry entry, OpenRequest request)
+		{
+			// The order comes from the request, so a held one keeps its place among the others.
+			entry.openOrder = request.openOrder;
+
+			// The dialog is opened first and its texts are set afterwards.
+			entry.dialog.Open(request.act);
+			if (request.msgTextIndex.HasValue)
+			{
+				entry.dialog.SetupDialog(request.msgTextIndex.Value);
+			}
+		}
+
+		/// <summary>
+		/// 表示中で一番手前のダイアログを取得する
+		/// </summary>
+		/// <returns>ダイアログ(表示中のものがなければnull)</returns>
+		DialogBase GetFrontDialog()
+		{
+			DialogEntry front = null;
+			foreach (DialogEntry entry in dialogList)
+			{
+				if (entry.dialog.IsVisibility() && (front == null || entry.IsInFrontOf(front)))
+				{
+					front = entry;
+				}
+			}
+			return (front != null) ? front.dialog : null;
+		}
+
+		/// <summary>
+		/// 指定した種類の登録情報を取得する
+		/// </summary>
+		DialogEntry GetEntry(DialogType type)
+		{
+			foreach (DialogEntry entry in dialogList)
+			{
+				if (entry.dialog.GetDialogType() == type)
+				{
+					return entry;
+				}
+			}
+			// Either Start has not registered this type yet or it has no dialog at all.
 			return null;
 		}
 
@@ -429,7 +517,7 @@
 		/// ダイアログの優先順位を取得する
 		/// </summary>
 		/// <param name="type">ダイアログの種類</param>
-		/// <returns>優先順位(大きいほど高い)</returns>
+		/// <returns>優先順位(小さいほど手前)</returns>
 		int GetDialogPriority(DialogType type)
 		{
 			switch (type)
